On the visitor report form, ticking or unticking the producer or product-group box does not reliably mark the filters as changed, while pressing a key on an already ticked box marks them without any change. The st mark should follow actual changes to these boxes, by mouse or keyboard, so it can be trusted.

Today the two checkboxes set st to "1" only from their KeyDown handlers, and only if the box is already checked at that moment. That ties the mark to a key press instead of to a change of value. A mouse click raises no KeyDown, so it never gets there. The space bar does raise one, but before the box toggles, so the handler sees the old state.

Take chk_tolid unticked with st at "0". Clicking it, or pressing space on it, turns it on, yet st stays "0" because Checked is still false in KeyDown or KeyDown never runs. Now take it ticked with st at "0" and press Enter just to move on: nothing about the filter changes, but st becomes "1". With the mark driven by CheckedChanged, the first case gives "1" and the second leaves "0". Unticking by mouse, which is missed today, also gives "1".

I could set st in KeyDown regardless of Checked, but that would still miss the mouse and would flag even more keys that change nothing. CheckedChanged is the event that matches the need, and one handler can serve both boxes since the action is identical. I subscribe in the constructor right after InitializeComponent, so both controls exist and any initial values assigned there do not raise the mark. The constructor keeps its signature, so the menu code that creates the form with no arguments is unaffected. The Enter-to-Tab handling in both KeyDown handlers stays, and the comment about keys setting st has to go.

Ticking a box and then unticking it leaves st at "1" even though the value is back where it started; that is acceptable for a simple mark. Code that sets Checked later, such as restored user settings if they cover these boxes, will also set it, which still has to be checked. A test should pin down both directions of the toggle for each box, by mouse and by space, and that Enter alone leaves st untouched.

@@ -27,6 +27,8 @@
         public frm_zaribNofuzVisitor()
         {
             InitializeComponent();
+            chk_tolid.CheckedChanged += new EventHandler(chk_filter_CheckedChanged);
+            chk_kalagroup.CheckedChanged += new EventHandler(chk_filter_CheckedChanged);
         }
 
         /// <summary>
@@ -449,8 +451,7 @@
 
         /// <summary>
         /// Enter is swallowed and replaced by a Tab keystroke, which moves focus to the next
-        /// control. The same pattern is used for the other inputs and the grid. Any key pressed
-        /// while the box is checked also sets st to "1".
+        /// control. The same pattern is used for the other inputs and the grid.
         /// </summary>
         private void chk_tolid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -460,11 +461,6 @@
                 e.SuppressKeyPress = true;
                 SendKeys.Send("{Tab}");
             }
-
-            if (chk_tolid.Checked)
-            {
-                st.Text = "1";
-            }
         }
 
         private void chk_kalagroup_KeyDown(object sender, KeyEventArgs e)
@@ -475,11 +471,14 @@
                 e.SuppressKeyPress = true;
                 SendKeys.Send("{Tab}");
             }
-
-            if (chk_kalagroup.Checked)
-            {
-                st.Text = "1";
-            }
+        }
+
+        /// <summary>
+        /// Shared by both checkboxes. Sets st to "1" whenever a box is ticked or unticked.
+        /// </summary>
+        private void chk_filter_CheckedChanged(object sender, EventArgs e)
+        {
+            st.Text = "1";
         }
 
 
